The three pet cards can be moved under a parent given by the caller, but nothing ever brings them back. A later RefreshItems or RefreshNotGetItems call with no parent updates cards that still sit under the old parent, at the reset scale, so a reused container activates while its cards show up elsewhere. When no parent is given, every card moved earlier, shown or hidden, should be back in its original place in the container, with its original order, position, rotation and scale. Calls that give a parent, and containers whose cards never moved, must behave as today.

Both refresh methods take an optional parenTrans that defaults to null. When it is given, each card with a positive ID goes through SetParent and its localScale becomes Vector3.one. When it is null, that block is skipped and the card's place in the hierarchy is untouched. Null therefore means "leave the card wherever it is", which matches "leave it in the container" only as long as no earlier call has moved it.

The trouble is that the move is one-way. Nothing in the parenting blocks notes where the card came from, so after one call with a parent the container has lost its cards for good. A later call without a parent still runs gameObject.SetActive(true) on the container, but that has no bearing on cards living under some other transform. The container comes up without them, and the refreshed cards appear inside the old parent.

Reuse of these containers looks likely. The pet UI keeps two ListView collections of PetShowItemCtr, one for shown and one for not-shown entries, and lists of that sort probably refresh the same instances repeatedly. I don't know that any caller mixes calls with and without a parent on one instance today, so that still has to be checked. The optional parameter plainly permits it, though.

Take a container whose item1 sits at sibling index 0, local position (-120, 0, 0) and scale 0.8. RefreshItems(101, 102, 103, gridA) puts all three cards under gridA at scale one. Now RefreshItems(104) follows. Under the present lines item1 loads 104 but remains under gridA at scale one, while the other two are hidden and also remain there. With the new lines all three go home first, and item1 shows 104 at index 0, (-120, 0, 0) and scale 0.8.

The unowned view has the same gap, since its parenting blocks are the same. After RefreshNotGetItems(7, -1, 9, gridB), item1 and item3 are under gridB and item2 has never left. A following RefreshNotGetItems(-1, 8, -1) today shows item2 in the container and leaves the other two behind. Afterwards item1 and item3 are back as well, hidden, and item2 is not touched by the return because its parent is already the remembered one.

To go back, a card needs its parent, sibling index, local position, local rotation and local scale. I keep these in a small private struct, one per card. Resetting the card to position zero and scale one under the container would be simpler, but it would invent a layout: three cards would stack on one spot, and any scale set on them in the container would be lost. The cards may also sit under a child of the container, so the remembered parent is safer than assuming transform.

When to remember matters more than it first seems. If each card recorded its own place just before its own move, item1 would record index 0 and leave, and item2 would then record 0 too, because its siblings have shifted. So RememberHomes records all three together, the first time any card is about to move, when none has been moved by this class yet. Later calls find homes already set and return at once.

I prefer that lazy moment to Awake. A container may be refreshed while an ancestor is inactive, in which case Awake has not run by the time the cards move. Recording right before the first SetParent does not depend on Unity's lifecycle order, and a container that never receives a parent never records anything.

The return happens at the top of both methods, after the container is activated and before any card is loaded, and it covers all three cards whether or not they are about to be shown. Bringing back only the shown ones would break the sibling order: a lone item3 asked to take index 3 among two remaining children would land at the end, past something meant to follow it. Returning item1, item2 and item3 in turn rebuilds the order as long as they are laid out in that order, which is probably how the container is built.

A call that does pass a parent deliberately leaves hidden cards where they are. It is tempting to send those home too, but a card that leaves a grid and rejoins it is appended last. With IDs 1, 2, 3, then 1, -1, 3, then 1, 2, 3 again under the same grid, item2 would end up after item3. Today SetParent to the same parent keeps the order, and so do the new lines.

For the return I pass false as the second argument of SetParent, because world position is of no interest once the local values are written back. A card whose parent already equals its remembered one is skipped, so a position changed by other code while the card sits at home is not overwritten. That also covers a caller that passes the card's own home as parenTrans: the scale becomes one, as it does now, and the card counts as never having left.

The six parenting blocks differ only in the card they name, and each would need the same remembering step. I fold them into one MoveToParent method that does nothing when parenTrans is null and otherwise remembers the homes, sets the parent and resets the scale. The call stays at the same point, after the card is loaded and activated. I leave the loading lines alone, since the two views refresh differently and the unowned one also sets isActive.

One limit remains. The remembered values do not include a RectTransform's size or anchors. If a target parent carries a layout component that resizes its children, a returned card could keep that size. Whether any such parent is used has to be checked in the scenes. If it is, the struct is the obvious place to hold the extra values. The summary at the top of the class also has to mention the return, since it now describes only the outward move.

A test should build a container with three cards at distinct positions and a scale other than one, plus a sibling after them. It moves all three out, calls again without a parent, and checks parent, index, position, rotation and scale for shown and hidden cards alike. It should repeat this for the unowned view, and after a call that moved only some cards. Two more cases guard present behaviour: a container that never gets a parent keeps its layout, and hiding then reshowing item2 under one grid keeps the order.

@@ -2,7 +2,8 @@
  * Drives three PetShowItem cards from up to three pet IDs. Both methods activate the container,
  * load each card whose ID is positive, and hide the others. RefreshItems uses the owned view and
  * RefreshNotGetItems the unowned view. When a parent transform is given, each shown card is moved
- * under it and its scale is reset.
+ * under it and its scale is reset. When none is given, cards that an earlier call moved away first
+ * return to the place, rotation and scale they had in the container's own layout.
  */
 using UnityEngine;
 
@@ -13,25 +14,91 @@
     public PetShowItem item2;
     public PetShowItem item3;
 
+    // Where a card sits in the container's own layout.
+    private struct CardHome
+    {
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
+
+    // Homes of item1, item2 and item3, in that order; null until a card is first moved away.
+    private CardHome[] homes;
+
+    private void MoveToParent(PetShowItem item, Transform parenTrans)
+    {
+        if (parenTrans == null)
+        {
+            return;
+        }
+        RememberHomes();
+        // After moving a card under the new parent, its local scale is reset to one so that
+        // the parent's scale does not resize it.
+        item.transform.SetParent(parenTrans);
+        item.transform.localScale = Vector3.one;
+    }
+
+    // Records all three cards at once, because moving one shifts the sibling index of the others.
+    private void RememberHomes()
+    {
+        if (homes != null)
+        {
+            return;
+        }
+        PetShowItem[] items = { item1, item2, item3 };
+        homes = new CardHome[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            Transform card = items[i].transform;
+            homes[i].parent = card.parent;
+            homes[i].siblingIndex = card.GetSiblingIndex();
+            homes[i].position = card.localPosition;
+            homes[i].rotation = card.localRotation;
+            homes[i].scale = card.localScale;
+        }
+    }
+
+    // Brings back every card that is away, hidden ones too, so that the sibling order is rebuilt.
+    private void ReturnHome()
+    {
+        if (homes == null)
+        {
+            return;
+        }
+        PetShowItem[] items = { item1, item2, item3 };
+        for (int i = 0; i < items.Length; i++)
+        {
+            Transform card = items[i].transform;
+            if (card.parent != homes[i].parent)
+            {
+                card.SetParent(homes[i].parent, false);
+                card.SetSiblingIndex(homes[i].siblingIndex);
+                card.localPosition = homes[i].position;
+                card.localRotation = homes[i].rotation;
+                card.localScale = homes[i].scale;
+            }
+        }
+    }
+
     /// <summary>
     /// 刷新图鉴
     /// </summary>
     public void RefreshItems(int petInfo1 = -1, int petInfo2 = -1, int petInfo3 = -1, Transform parenTrans = null)
     {
         gameObject.SetActive(true);
+        if (parenTrans == null)
+        {
+            ReturnHome();
+        }
         // IDs of 0 or less, including the default -1, hide the card instead of loading it.
         if (petInfo1 > 0)
         {
             item1.petInfo = petInfo1;
             item1.RefreshPetShow();
             item1.gameObject.SetActive(true);
-            // After moving a card under the new parent, its local scale is reset to one so that
-            // the parent's scale does not resize it.
-            if (parenTrans != null)
-            {
-                item1.transform.SetParent(parenTrans);
-                item1.transform.localScale = Vector3.one;
-            }
+            MoveToParent(item1, parenTrans);
         }
         else
         {
@@ -43,11 +110,7 @@
             item2.petInfo = petInfo2;
             item2.RefreshPetShow();
             item2.gameObject.SetActive(true);
-            if (parenTrans != null)
-            {
-                item2.transform.SetParent(parenTrans);
-                item2.transform.localScale = Vector3.one;
-            }
+            MoveToParent(item2, parenTrans);
         }
         else
         {
@@ -59,11 +122,7 @@
             item3.petInfo = petInfo3;
             item3.RefreshPetShow();
             item3.gameObject.SetActive(true);
-            if (parenTrans != null)
-            {
-                item3.transform.SetParent(parenTrans);
-                item3.transform.localScale = Vector3.one;
-            }
+            MoveToParent(item3, parenTrans);
         }
         else
         {
@@ -79,6 +138,10 @@
     public void RefreshNotGetItems(int petInfo1 = -1, int petInfo2 = -1, int petInfo3 = -1, Transform parenTrans = null)
     {
         gameObject.SetActive(true);
+        if (parenTrans == null)
+        {
+            ReturnHome();
+        }
         if (petInfo1 > 0)
         {
             item1.petInfo = petInfo1;
@@ -87,11 +150,7 @@
             item1.isActive = true;
             item1.RefreshNotGetShow();
             item1.gameObject.SetActive(true);
-            if (parenTrans != null)
-            {
-                item1.transform.SetParent(parenTrans);
-                item1.transform.localScale = Vector3.one;
-            }
+            MoveToParent(item1, parenTrans);
         }
         else
         {
@@ -104,11 +163,7 @@
             item2.isActive = true;
             item2.RefreshNotGetShow();
             item2.gameObject.SetActive(true);
-            if (parenTrans != null)
-            {
-                item2.transform.SetParent(parenTrans);
-                item2.transform.localScale = Vector3.one;
-            }
+            MoveToParent(item2, parenTrans);
         }
         else
         {
@@ -121,11 +176,7 @@
             item3.isActive = true;
             item3.RefreshNotGetShow();
             item3.gameObject.SetActive(true);
-            if (parenTrans != null)
-            {
-                item3.transform.SetParent(parenTrans);
-                item3.transform.localScale = Vector3.one;
-            }
+            MoveToParent(item3, parenTrans);
         }
         else
         {
